The GDD adapter tests cover a clean round trip and a refused write, and nothing else. The in-memory driver can also turn down a device or report a parameter as unknown, yet no test gets that far. The adapter could report a refused device as open, or lose good values next to a failed one, and the tests would still pass. The round trip also never shows that a read really goes to the driver. Please cover these cases, so that a failure in the device cannot pass as success unnoticed.

The header of these tests sums up the coverage: one test takes the normal path, the other makes the driver refuse writes. The in-memory driver is richer than that. Its `ReadParameter` answers an id that was never stored with a null value and the text "unknown", and its `Connect` answers any id other than "dev1" with "no device". Neither answer is ever provoked, because `Scan` always reports "dev1" and the normal path only reads what it has just written.

These are the answers where an adapter mistake does the most harm. If a refused connection comes back as open, the user works against a device that is not there. If an unknown parameter comes back without an error, a null looks like a measured value. The existing refusal test guards against exactly this kind of mistake for writes, so extending the same idea to connecting and reading is the natural next step.

The refused device needs a small opening in the driver. `Scan` has its id written into it, so the adapter can never be led to a device that `Connect` rejects. I make the scanned id a settable field that defaults to "dev1" and leave the rule in `Connect` alone. With the default, `Scan` yields "dev1" and `Connect` returns a null error, as it does now. With "dev2", `Scan` yields "dev2" and `Connect` returns "no device". Today the second combination cannot be set up at all.

An alternative is a settable connect error, shaped like `WriteError`. That would work, but it would bypass the rule `Connect` already has and leave its "no device" branch as dead as before. Changing which device is scanned uses the answer that is already there, and it also resembles a real situation: a device shows up in a scan and then cannot be reached.

A false result from `Open` proves little by itself, since the adapter could return false without ever asking the driver. So the driver also keeps the ids it was asked to connect to, and the new test checks that "dev2" is among them. I check for presence and not for an exact list, because whether the adapter may try a connection more than once is not something this test should settle. I also leave out any check on the error text of `Open`; the result flag is what a caller acts on first.

The round trip has a quieter gap. Its comment says that 42 comes back from the driver's dictionary, where the write put it, but the checks only compare the value returned by `Read` with 42 and require that `HasError` is false. An adapter that remembered the last written value and handed it back would pass. I close this from both sides: the dictionary must hold exactly one entry with the value 42, and after I set that entry to 43 directly in the driver, a second read must return 43 without an error. An adapter that answers from memory would still say 42 there and fail.

To change the stored value I take the key from the single entry in the dictionary and do not build a `ParameterId` myself. How the adapter maps index 0x2000 and sub-index 1 onto that type is its own business, and the test would gain a second dependency if it repeated the mapping. The cost is the assumption that opening a device writes no parameters of its own. That is probably so, and if it is not, the single-entry check fails loudly and does not mislead.

For reads I want the unknown parameter in the same call as good ones, not alone. A lone unknown read would show that the error arrives, but not that it stays with its own parameter. The new test defines three items, writes 42 to the first and 7 to the last, and leaves the middle one untouched. The driver then gives 42, "unknown" and 7. The test expects three results: the outer two with their values and no error, the middle one with an error. An adapter that fails the whole batch on one error, or drops the failed item, is caught.

That test reads the results by position, so it assumes that they come back in the order of the request. The driver's own batch call keeps the order, and a caller who passes a list of definitions has every reason to expect it, but I still have to check that the adapter promises the same. For the middle item I look only at `HasError`. What value accompanies a failed read matters less than the fact that it is marked as failed, and I would rather not pin that down by accident.

The remaining work is to keep the comments honest. The header counts two tests and describes them, which stops being true, and the comment above `Scan` says that it reports "dev1" without exception. Both need new wording. The refused write test keeps its checks, and the setup steps stay spelled out in each new test in the same manner as in the present ones, so each case can be read from top to bottom without looking elsewhere.

@@ -2,8 +2,9 @@
  * Drives the GDD communication adapter against an in-memory driver. After Register, the adapter
  * lists one channel and opens it. It then finds the driver's scanned device as a connection, opens
  * that, and reads and writes parameters by index through the driver. One test takes the normal
- * path. The other makes the driver refuse writes and checks that the driver's error text reaches
- * the caller. Each test calls ShutDown on the adapter at its end.
+ * path. The others make the driver refuse a device, a read within a batch, or a write, and check
+ * that the refusal reaches the caller, for the write together with the driver's error text. Each
+ * test calls ShutDown on the adapter at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
       /// when this is set.
       /// </summary>
       public object WriteError;
+      /// <summary>The id of the one device that Scan reports.</summary>
+      public string ScannedDevice = "dev1";
+      /// <summary>The ids that Connect was called with, in order.</summary>
+      public readonly List<string> ConnectRequests = new List<string>();
       public string Name => "Memory";
       public ReadParameterResult ReadParameter(ParameterId parameter) =>
         Values.TryGetValue(parameter, out var v) ? new ReadParameterResult(parameter, v, null) : new ReadParameterResult(parameter, null, "unknown");
@@ -40,11 +45,11 @@
       public IEnumerable<ReadParameterResult> ReadParameters(IEnumerable<ParameterId> parameters) => parameters.Select(ReadParameter).ToList();
       public IEnumerable<WriteParameterResult> WriteParameters(IDictionary<ParameterId, object> parameterValues) => parameterValues.Select(p => WriteParameter(p.Key, p.Value)).ToList();
       /// <summary>
-      /// Scan reports the one device "dev1". Connect succeeds only for that id and answers any
-      /// other id with "no device".
+      /// Scan reports the one device ScannedDevice. Connect succeeds only for "dev1" and answers
+      /// any other id with "no device", so a different ScannedDevice is found but refused.
       /// </summary>
-      public IEnumerable<string> Scan() => new[] { "dev1" };
-      public ConnectResult Connect(string connectionId) => new ConnectResult(connectionId, connectionId == "dev1" ? null : "no device");
+      public IEnumerable<string> Scan() => new[] { ScannedDevice };
+      public ConnectResult Connect(string connectionId) { ConnectRequests.Add(connectionId); return new ConnectResult(connectionId, connectionId == "dev1" ? null : "no device"); }
       public void Disconnect(string connectionId) { }
       public void Initialize() { }
       public void ShutDown() { }
@@ -52,10 +57,28 @@
     }
 
     [Fact]
+    public void AScannedDeviceTheDriverRefusesIsNotReportedAsOpen()
+    {
+      // The scan finds "dev2", but the driver connects to "dev1" only.
+      var driver = new MemoryDriver { ScannedDevice = "dev2" };
+      var adapter = new CommunicationAdapterGdd();
+      adapter.Register(driver);
+      var channel = adapter.SearchAvailableChannels().Single();
+      Assert.True(adapter.Open(channel).ResultObject);
+      var connection = adapter.SearchAvailableConnections(channel).Single();
+
+      // The refusal must be the driver's own answer, so the driver has to have been asked.
+      Assert.False(adapter.Open(connection).ResultObject);
+      Assert.Contains("dev2", driver.ConnectRequests);
+      adapter.ShutDown();
+    }
+
+    [Fact]
     public void WritesAndReadsAParameterOfAScannedDevice()
     {
+      var driver = new MemoryDriver();
       var adapter = new CommunicationAdapterGdd();
-      adapter.Register(new MemoryDriver());
+      adapter.Register(driver);
       var channel = adapter.SearchAvailableChannels().Single();
       Assert.True(adapter.Open(channel).ResultObject);
       var connection = adapter.SearchAvailableConnections(channel).Single();
@@ -70,6 +93,43 @@
       // 42 comes back from the driver's dictionary, where the write put it.
       Assert.Equal(42, read.ResultObject);
       Assert.False(read.HasError);
+      var stored = driver.Values.Single();
+      Assert.Equal(42, stored.Value);
+
+      // The value now changes in the device itself. The next read must return the new value, not
+      // the one last written through the adapter.
+      driver.Values[stored.Key] = 43;
+      var reread = adapter.Read(channel, new[] { definition }).Single();
+      Assert.Equal(43, reread.ResultObject);
+      Assert.False(reread.HasError);
+      adapter.ShutDown();
+    }
+
+    [Fact]
+    public void AnUnknownParameterLeavesTheOthersInTheSameReadIntact()
+    {
+      var adapter = new CommunicationAdapterGdd();
+      adapter.Register(new MemoryDriver());
+      var channel = adapter.SearchAvailableChannels().Single();
+      adapter.Open(channel);
+      var connection = adapter.SearchAvailableConnections(channel).Single();
+      adapter.Open(connection);
+
+      // The middle parameter is never written, so the driver answers "unknown" for it.
+      var first = adapter.CreateItemDefinitionByIndex(connection, 0x2000, 1, ItemDataType.Int32, 4).ResultObject;
+      var unknown = adapter.CreateItemDefinitionByIndex(connection, 0x2001, 1, ItemDataType.Int32, 4).ResultObject;
+      var last = adapter.CreateItemDefinitionByIndex(connection, 0x2002, 1, ItemDataType.Int32, 4).ResultObject;
+      Assert.True(adapter.Write(channel, first, 42).ResultObject);
+      Assert.True(adapter.Write(channel, last, 7).ResultObject);
+      var read = adapter.Read(channel, new[] { first, unknown, last }).ToList();
+
+      // Each result belongs to the definition at the same position of the request.
+      Assert.Equal(3, read.Count);
+      Assert.Equal(42, read[0].ResultObject);
+      Assert.False(read[0].HasError);
+      Assert.True(read[1].HasError);
+      Assert.Equal(7, read[2].ResultObject);
+      Assert.False(read[2].HasError);
       adapter.ShutDown();
     }
 
